In the cassette settings dialog, the step that picks which fields to show repeats itself. The statement that adds a field is written out four times, and the machine-type rules for fields 109, 99 and 50 are buried in the branches around it. State each rule once and add fields in one place, so the rules are easy to check and extend. The fields shown, and their order, must stay the same.

The present code first checks that a field is displayed, enabled and has canUpdate set, and then walks an if/else chain on field.m_nId. Field 109 is added when GetMachineType() returns 1, field 99 when it does not, field 50 when it does not, and anything else is added unconditionally. All four outcomes end in the same call, this.m_aSlpFieldList.m_aFields.Add(field). The branches for 99 and 50 differ only in the number. The chain really answers one yes-or-no question, whether this field applies to this machine type, but it answers by repeating the action. A reader has to compare four branches to see that, and the comment above has to spell the rules out in prose.

I want that question in a small private method, IsFieldForMachineType, which takes the field id and returns a bool. The list-building condition then gains one more term, and a single Add remains. I could merge only the 99 and 50 branches and leave the rest, but that still leaves three copies of Add and keeps the rule tangled with the list. Folding everything into one long boolean expression would remove the copies too, but mixing "this id and that type" terms with the three flags is harder to read than the chain. A named method also gives the explanation of the rules a natural home, so the comment at the condition can shrink to a pointer.

Two examples show that the result holds. Take field 99, displayed and enabled with canUpdate true, on machine type 1. Today the second branch is entered, the test for a type other than 1 fails, and nothing is added; with the new method the answer is false, the whole condition fails, and again nothing is added. Take field 109 on the same machine: today the first branch adds it, and the method returns true, so the single Add runs. On machine type 2 both answers flip, in the old form and the new one alike. An id such as 96 falls to the last else today and gets true from the final return.

I also want to keep when GetMachineType() is called. Today it is asked only for the three special ids, and only once the three flags have passed. Putting the new term last in the && chain, and calling GetMachineType() inside the id checks instead of up front, preserves both points. Each field is still added at most once, at the same moment in the loop, so the order in which the list is filled does not move.

Nothing that callers touch changes: ScaleConfigDialog sets public members such as m_ScaleConfig and m_dataCassette and reads bIsOk and m_nLabelNo afterwards, and the new method is private. A test should pin down the four kinds of id, 109, 99, 50 and any ordinary one, against machine type 1 and one other type, plus a field with one of the three flags off, which must stay out whatever the machine type.

@@ -242,30 +242,29 @@
 						break;
 					}
 				}
-				// Displayed, enabled and comms-listed fields are kept, with machine-type rules for
-				// three ids: with machine type 1, field 109 is kept and fields 99 and 50 are
-				// dropped; with any other machine type it is the reverse.
-				if (field.m_bIsDisplay && field.m_bIsEnabled && canUpdate)
-				{
-					if (field.m_nId == 109)
-					{
-						if (this.m_ScaleConfig.GetMachineType() == 1)
-							this.m_aSlpFieldList.m_aFields.Add(field);
-					}
-					else if (field.m_nId == 99)
-					{
-						if (this.m_ScaleConfig.GetMachineType() != 1)
-							this.m_aSlpFieldList.m_aFields.Add(field);
-					}
-					else if (field.m_nId == 50)
-					{
-						if (this.m_ScaleConfig.GetMachineType() != 1)
-							this.m_aSlpFieldList.m_aFields.Add(field);
-					}
-					else
-						this.m_aSlpFieldList.m_aFields.Add(field);
-				}
-			}
+				// Displayed, enabled and comms-listed fields are kept if they also apply to the
+				// machine type.
+				if (field.m_bIsDisplay && field.m_bIsEnabled && canUpdate && this.IsFieldForMachineType(field.m_nId))
+				{
+					this.m_aSlpFieldList.m_aFields.Add(field);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tell whether a field applies to the configured machine type. With machine type 1, field
+		/// 109 applies and fields 99 and 50 do not; with any other machine type it is the reverse.
+		/// All other fields always apply.
+		/// </summary>
+		/// <param name="nFieldId">Id of the field to check.</param>
+		/// <returns>true if the field applies</returns>
+		private bool IsFieldForMachineType(int nFieldId)
+		{
+			if (nFieldId == 109)
+				return this.m_ScaleConfig.GetMachineType() == 1;
+			if (nFieldId == 99 || nFieldId == 50)
+				return this.m_ScaleConfig.GetMachineType() != 1;
+			return true;
 		}
 
 		/// <summary>
